Moving a whole list of waybills between returned and not returned is slow and easy to get wrong. Every row has to be ticked by hand, and each tick re-reads the entire grid. Pressing the button writes at once, without showing how many waybills or how much money is involved. Cancelling leaves the moved rows on screen with no message.

Clicking the tick column's header should tick or clear every row. The button should ask for confirmation with the count and both money totals, say so when nothing is ticked, and refresh and report after cancelling too.

The form exists to move batches of waybills between two receipt states, yet its selection only works one row at a time. In dv_grid_CellClick the single condition is e.ColumnIndex == 0 together with e.RowIndex != -1, so a click on the header of the tick column, which arrives with a row index of -1, does nothing. Someone who wants the whole filtered list has to click every row.

Each of those clicks is also expensive. Before it toggles anything, the handler assigns dcheck = GetDgvToTable(dv_grid), which rebuilds a table from the entire grid just to change one tick. BindData2 does the same after every reload, then adds a Checked column and moves it to ordinal 0. The tick state is the only thing dcheck has to hold, because the other columns are already served from memoryCache.

So the first thing to settle is what dcheck contains. I make it one row per grid row with a single string column, Checked, created empty. The row index still matches the grid row index and the state still sits at position 0, so the toggle that follows can go on writing "true" or "false" where it does now. New rows hold DBNull, which means a reloaded list still starts without a value in the tick column.

I considered replacing the DataTable with a list of booleans or a set of row numbers. That would be tidier in isolation, but the code that fills the tick cells would have to change with it, and an untouched row would need a third state to stay blank as it does today. Keeping the table and dropping the surplus columns gets the benefit with less movement. I leave GetDgvToTable itself alone, since other code probably calls it.

With that in place the header click is simple. It compares the number of rows marked "true" with the number of rows in dcheck. If every row is ticked, it writes "false" to all of them; otherwise it writes "true" to all of them, so a partly ticked list becomes fully ticked first. The grid then needs InvalidateColumn(0), because writing to dcheck directly does not tell it that anything has changed on screen.

Take a list of three rows where row 1 has just been ticked. Today that click copies all three rows with every column and then sets dcheck.Rows[1][0] to "true"; a click on the header afterwards fails the -1 check and changes nothing. With the new handler the row click only writes that one value. The header click finds one marked row against three, so all three become "true", and a second header click finds three against three and sets all three to "false". On an empty list the counts are 0 and 0 and there is nothing to write.

There is one subtlety about a tick cell that is still being edited. btn_jc_Click reads EditedFormattedValue, which for a cell in edit mode comes from the pending edit and not from dcheck. Clicking a header does not move the current cell, so a pending edit could survive and contradict the state just written for the whole list. Calling dv_grid.EndEdit() before the states are written closes that gap, and it is harmless when nothing is being edited.

Ticking a whole list in one click makes the button more consequential. The only guard at the top of btn_jc_Click is the row count, after which it goes straight into the update loops. I want it to state what it is about to do: the direction, the number of ticked waybills, and the sums of chitty_receiptmoney and chitty_dsmoney, with OK and Cancel. If nothing is ticked there is nothing to confirm, so a short prompt to choose waybills replaces the question and the handler stops there.

For example, with two ticked rows whose receipt money is 120.50 and blank, and whose chitty_dsmoney is 300 and 80, the question in the forward direction reads 确认寄回 2 单, with totals of 120.50 and 380.00. Today the same press writes immediately. The blank amount counts as zero because TryParse leaves its result at 0 when it fails. That applies only to the displayed total; the value sent to p_finance remains the cell text, as now.

The harder problem is when the grid is read. Both loops take chitty_code from the grid cell while they are running, and the forward loop also takes the corp and the two amounts that way. Those cells come from a cache behind a virtual grid, which probably loads its rows in pages using the same state filter as the list. A page fetched after some rows have already moved would then no longer line up with the row numbers on screen. A full-list selection makes that far more likely, and so does no longer reading everything on each click.

For that reason I take one snapshot with GetDgvToTable at the start of the button handler, before the question and before the first update. The totals and the statement values then all come from that table, by row index and column name. It costs one full read per button press instead of one per tick. The loops keep testing EditedFormattedValue on the grid itself, so which rows count as ticked is decided exactly as before, and those cells depend on dcheck, not on the cache.

The cancelling direction needs its own ending. Its comment says it returns without rebinding or showing a message, so rows just sent back to state 4 stay in the list with their ticks, inviting a second press. I have it call BindData and BindData2 and then show 操作成功! before returning. It must happen after the loop, since a rebind in the middle would replace the rows being walked.

Nothing about the form's construction changes, so the main form, which creates it with no arguments, carries on as before, and so does the test that opens it under the key receiptfc. Any automated check that presses btn_jc will now meet a dialog it has to answer; whether one exists still has to be checked. Because nobody would guess that the header is clickable, the column gets a tooltip. I leave HeaderText as it is, since the export and print functions probably use it.

A test should pin down the header cycle: none, some and all ticked give all, all and none. It should also check that a reload starts with no ticks and that pressing the button with nothing ticked sends no statement. Declining the question must leave both tables untouched, and accepting it while cancelling must remove the moved waybills from the list. The most valuable case is a fully ticked list longer than one cache page, where every waybill must be written exactly once with its own amounts.

@@ -4,7 +4,8 @@
  * grid index 0, the network combo is filled, and BindData builds filter fragments and a
  * DataRetriever plus Cache behind the grid, which runs in VirtualMode. dv_grid_CellValueNeeded
  * then serves the checkbox column from dcheck and every other column from memoryCache. Each reload
- * calls BindData and then BindData2, which re-snapshots the grid into dcheck. The sql1–sql4 fields
+ * calls BindData and then BindData2, which resets dcheck to one unchecked row per grid row. A
+ * click on the checkbox header checks or clears the whole list. The sql1–sql4 fields
  * are shared: BindData uses them for WHERE fragments, and btn_jc_Click and jc reuse them for
  * statement text.
  */
@@ -80,8 +81,9 @@
             // Insert must come before BindData, because getColumnsText assumes the checkbox sits
             // at index 0.
             this.dv_grid.Columns.Insert(0, columncb);
+            columncb.ToolTipText = "点击全选/取消全选";
             // Order matters: the combo must hold a value before BindData reads SelectedValue for
-            // the network filter, and BindData2 snapshots the rows BindData produced.
+            // the network filter, and BindData2 sizes dcheck to the rows BindData produced.
             Bandnetwork();
             this.BindData();
             BindData2();
@@ -214,16 +216,21 @@
         }
     
         /// <summary>
-        /// Rebuilds dcheck from the freshly bound grid, then puts a Boolean "Checked" column at
-        /// ordinal 0. That column holds DBNull, so CellValueNeeded sets no checkbox value until a
-        /// click writes one.
+        /// Resets dcheck to one row per grid row with a single string column "Checked". New rows
+        /// hold DBNull there, so CellValueNeeded sets no checkbox value until a click writes one.
         /// </summary>
         private void BindData2()
         {
-            this.dcheck.Clear();
-            dcheck = GetDgvToTable(dv_grid);
-            dcheck.Columns.Add("Checked", typeof(Boolean));
-            dcheck.Columns["Checked"].SetOrdinal(0);
+            // Only the check states live here. The other columns stay in memoryCache, so no cell
+            // has to be read while the list is rebuilt.
+            DataTable dtcheck = new DataTable();
+            dtcheck.Columns.Add("Checked");
+            int rowscount = dv_grid.Rows.Count;
+            for (int i = 0; i < rowscount; i++)
+            {
+                dtcheck.Rows.Add(dtcheck.NewRow());
+            }
+            dcheck = dtcheck;
         }   
         private void btn_search_Click(object sender, System.EventArgs e)
         {
@@ -239,16 +246,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row, or clears every row when all of them are checked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // A checkbox cell still in edit mode would keep showing its own pending value.
+            dv_grid.EndEdit();
+            bool allchecked = dcheck.Select("Checked='true'").Length == dcheck.Rows.Count;
+            string state = allchecked ? "false" : "true";
+            foreach (DataRow row in dcheck.Rows)
+            {
+                row[0] = state;
+            }
+            dv_grid.InvalidateColumn(0);
+        }
+        /// <summary>
+        /// Shows how many waybills are checked and their money totals, and returns true only when
+        /// the user agrees. dtrows holds the grid's cell texts under the same row indexes.
+        /// </summary>
+        private bool ConfirmMove(DataTable dtrows)
+        {
+            int checkedcount = 0;
+            decimal receiptsum = 0;
+            decimal dssum = 0;
+            for (int i = 0; i < dtrows.Rows.Count; i++)
+            {
+                if (dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString() != "True")
+                    continue;
+                checkedcount++;
+                // TryParse leaves 0 for blank amounts.
+                decimal money;
+                decimal.TryParse(dtrows.Rows[i]["chitty_receiptmoney"].ToString(), out money);
+                receiptsum += money;
+                decimal.TryParse(dtrows.Rows[i]["chitty_dsmoney"].ToString(), out money);
+                dssum += money;
+            }
+            if (checkedcount == 0)
+            {
+                MessageBox.Show("请先选择运单!");
+                return false;
+            }
+            string saction = rbyes.Checked ? "取消寄回" : "确认寄回";
+            string smessage = saction + " " + checkedcount.ToString() + " 单\r\n回单付合计: " + receiptsum.ToString("0.00") + "\r\n代收款合计: " + dssum.ToString("0.00");
+            return MessageBox.Show(smessage, saction, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
         private void dv_grid_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Only clicks in the checkbox column on a data row toggle anything. The header row
-            // (-1) is ignored.
+            // The header row is -1; clicking it in the checkbox column acts on the whole list.
+            if (e.ColumnIndex == 0 & e.RowIndex == -1)
+            {
+                ToggleAllRows();
+                return;
+            }
+            // Otherwise only clicks in the checkbox column on a data row toggle anything.
             if (e.ColumnIndex == 0 & e.RowIndex != -1)
             {
-                // Re-snapshots the grid first so dcheck's column 0 is the string cb_check column.
-                // The toggle below then writes "true" or "false" to both the cell and dcheck,
-                // keeping them in step for later CellValueNeeded calls.
-                dcheck = GetDgvToTable(dv_grid);
+                // The toggle below writes "true" or "false" to both the cell and dcheck, keeping
+                // them in step for later CellValueNeeded calls.
                 DataGridViewCheckBoxCell checkcell =
                       (DataGridViewCheckBoxCell)this.dv_grid.Rows[e.RowIndex].Cells["cb_check"];
                 Boolean flag = Convert.ToBoolean(checkcell.Value);
@@ -348,12 +404,16 @@
             string scode = "";
             if (dv_grid.Rows.Count <= 0)
                 return;
+            // All cells are read before the first update. A cache page loaded after some rows have
+            // moved may no longer line up with the row indexes on screen.
+            DataTable dtrows = GetDgvToTable(dv_grid);
+            if (!ConfirmMove(dtrows))
+                return;
             string snetwork = ddlnetwork.SelectedValue == null ? "0" : ddlnetwork.SelectedValue.ToString();
 
             // Reverse direction: the row goes back to state 4, its return-to-factory time and
             // operator are cleared, the 'orderreceipt' finance row goes back to state 1, and the
-            // 'fcreceipt' and 'fcds' rows are deleted. This branch returns without rebinding the
-            // grid or showing a message.
+            // 'fcreceipt' and 'fcds' rows are deleted.
             if (rbyes.Checked)
             {
                 for (int i = 0; i < dv_grid.Rows.Count; i++)
@@ -361,7 +421,7 @@
                     string str = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();
                     if (str == "True")
                     {
-                        scode = dv_grid.Rows[i].Cells["chitty_code"].Value.ToString().Replace("'", "''");
+                        scode = dtrows.Rows[i]["chitty_code"].ToString().Replace("'", "''");
                         DateTime t = System.DateTime.Now;
                         string stime = t.ToString("yyyy-MM-dd HH:mm");
                         sql1 = "update p_chitty set chitty_receiptstate='4',chitty_receiptfctime='',chitty_receiptfcman='' where chitty_code='" + scode + "'";
@@ -373,6 +433,10 @@
                     }
                 }
              
+                // The moved rows no longer belong to this list, so it is rebuilt here as well.
+                this.BindData();
+                BindData2();
+                MessageBox.Show("操作成功!");
                 return;
             }
 
@@ -381,10 +445,10 @@
                 string str = dv_grid.Rows[i].Cells["cb_check"].EditedFormattedValue.ToString();
                 if (str == "True")
                 {
-                    scode = dv_grid.Rows[i].Cells["chitty_code"].Value.ToString().Replace("'", "''");
-                    string scorp = dv_grid.Rows[i].Cells["chitty_corp"].Value.ToString().Replace("'", "''");
-                    string sreceiptmoney = SqlText(dv_grid.Rows[i].Cells["chitty_receiptmoney"].Value.ToString());
-                    string sdsmoney = SqlText(dv_grid.Rows[i].Cells["chitty_dsmoney"].Value.ToString());
+                    scode = dtrows.Rows[i]["chitty_code"].ToString().Replace("'", "''");
+                    string scorp = dtrows.Rows[i]["chitty_corp"].ToString().Replace("'", "''");
+                    string sreceiptmoney = SqlText(dtrows.Rows[i]["chitty_receiptmoney"].ToString());
+                    string sdsmoney = SqlText(dtrows.Rows[i]["chitty_dsmoney"].ToString());
                     string suname = SqlText(Login.MainUname);
                     string snetworksql = SqlText(snetwork);
 
